A token's small moves (the hop, the nudge of a refused move, the settle after a lost selection) run unattended once started. Putting a token back on its cell is undone a frame later by a hop still running, two moves on one token pull against each other, and a pooled token given a new place can be dragged back to its old cell. At most one such move should run per token, the newest winning. A reset, a reuse or a change of cell must end it, and a token removed by a pop should go from its own cell.

The three small moves have the same trait. `Jump` and `CantGoShake` each build a sequence of two `DOLocalMove` steps and drop the reference, and `OnLostSelection` fires a single `DOLocalMove` of 0.1 s and drops it too. After that nothing in the token can stop them. The selection pulse is handled differently: `Clear` and `PopNow` both call `StopSelectionTween`. The position moves have no counterpart to that call.

The end point is the other half of the problem. Each move reads `Core.map[Point]` once, when it starts, and tweens to that absolute position. If the token's `Point` changes before the move ends, the move still finishes on the cell it began on. `Point` is a plain auto property today, so nothing reacts when it is assigned.

`ResetTokenPosition` shows it most plainly. Take `Core.Side` as 100, so a hop rises 20 in 0.1 s with `Ease.OutQuad`, and call the reset 0.05 s into it. The view is 15 above the cell and the reset puts it at 0. At 0.06 s the hop writes its own value again, 20 times 0.84, which is 16.8. The token is back in the air and the reset has achieved nothing. With the hop cut first, the view is at 0 after the reset and stays there.

Reuse is worse because it leaves a wrong final state. Say a token hops at local position (0, 0), leaves the board at 0.05 s and is cleared for a cell at (300, 0). `Clear` resets scale and turn but leaves the hop alone, so unless the pool happens to stop tweens itself, the hop brings the view to (0, 0) while the model has the token elsewhere. Once `Clear` ends the hop, the view remains at (300, 0).

Overlap between two moves is the third case. A hop starts, and 0.05 s later the selection is lost. The settle is done at 0.15 s, but the hop runs until 0.2 s, and at 0.15 s its way down with `Ease.InQuad` has covered only a quarter of the distance. So the token comes to rest and is then lifted to about three quarters of the height from which the way down began. Under the new rule the settle replaces the hop, starts from the 15 the view has at that moment and ends at 0 for good.

So I want the token to own one motion at a time. A private `_motionTween` holds it and `StartMotion` is the only way in: it cuts whatever still runs and records the new one. It does not snap the view home between the two, since every one of these moves ends on the cell anyway, and starting from the present position avoids a visible jerk. The field is typed `Tween`, because the hop and nudge are sequences and the settle is a single tweener which I prefer to leave as one.

The tempting shortcut is to kill everything that targets the transform. I decide against it. The selection pulse, the pop's shrink and probably the core's own falls and swaps work on the same transform, and a blanket kill would reach some of those as well. The pop shrink even does its despawning in `OnKill`, so killing it early has consequences far beyond a view glitch. Holding the one tween the token started itself is narrower and says exactly what is being stopped.

A finished tween must not linger in the field. DOTween can be set to recycle tweens, and then an old reference may stand for somebody else's animation. `StartMotion` therefore registers an `OnKill` callback that clears the field, but only if it still holds that same motion. The comparison matters when a kill happens during DOTween's own update: the callback may then arrive after the next motion has been stored, and it must not wipe that one. `KillMotionTween` empties the field before it kills, for the same reason.

There are two ways to end a motion, because the callers need different things. `Clear`, the reset and the change of cell only need it cut. In `Clear` the token may not have its new `Point` yet, so moving the view there could put it in the wrong place. A pop is different: `PopNow` should let the token go from its own cell. `StopMotionTween` cuts the motion and then writes `Core.map[Point]`, and it does so only if one of the token's own motions was running. A view that the core has placed somewhere on purpose stays where it is.

In `PopNow` the call belongs after `_isRemovedByPop` is set and before the cell's mechanics and `PlayPopTween`. A token nudged 15 to the side would otherwise shrink off centre. A token kept by its mechanics returns earlier and finishes its move as it does now.

For `Point` I give the property a backing field and a setter that cuts the motion when the value differs. Assigning the same point again must not interrupt a hop, hence the comparison, done with `Equals`. The view is left where the cut finds it, since whoever gives the token another cell has to bring the view there in any case; today it would be pulled to the old cell instead. Reading `Point` costs the same and yields the same, so users that index cells by `token.Point` notice nothing.

The hop and the nudge are the same figure with different numbers, and both now need to go through `StartMotion`, so I fold them into one `PlayThereAndBack` that takes a shift, a step duration and two eases. The hop keeps 0.2 of the side, 0.1 s, `OutQuad` and `InQuad`. The nudge keeps 0.15 of the side and 0.08 s. It sets no ease today, so it must receive `DOTween.defaultEaseType` for both steps; hard-coding a curve would ignore a project-wide setting. The classic control passes the nudge a difference of two points, and that still scales as before.

`Shake` stays outside this. It returns its tween, so the caller owns it and may well put it inside a larger sequence, where it cannot be killed alone. A caller may also attach its own `OnKill`, which would replace mine. It touches scale and turn, not position, so it does not compete with these moves either. One thing still has to be checked in the core: a place that starts a nudge and resets the token in the same breath would now lose the nudge, because the reset finally means what it says.

Tests should pin the outcomes through DOTween's manual update. A reset at 0.05 s of a hop leaves the view on the cell at 0.06 s and at 0.2 s. A `Clear` in mid-hop followed by a new position keeps that position. A settle begun during a hop ends on the cell and stays there past 0.2 s. Assigning a different `Point` freezes the motion, while assigning the same one lets it finish. An undisturbed hop and nudge still end at rest after 0.2 s and 0.16 s, and a second hop begun after the first has finished runs normally, which shows that the field was cleared.

@@ -62,6 +62,12 @@
         private bool _isSelected;
         private bool _isRemovedByPop;
         private Sequence _selectionSeq;
+        private RectPoint _point;
+
+        /// <summary>
+        /// The hop, nudge or settle running on the view; null when there is none.
+        /// </summary>
+        private Tween _motionTween;
 
         public event Action OnAddedToModelEvent;
         public event Action OnRemovedFromModelEvent;
@@ -72,7 +78,22 @@
         /// </summary>
         public event Action<bool, bool, RectPoint[]> VisualPositionChangedEvent;
 
-        public RectPoint Point { get; set; }
+        /// <summary>
+        /// The token's cell. A motion ends on the cell it began on, so giving the token another
+        /// cell cuts it; the view stays where it is until whoever moves the token places it.
+        /// </summary>
+        public RectPoint Point
+        {
+            get { return _point; }
+            set
+            {
+                if (!_point.Equals(value))
+                {
+                    KillMotionTween();
+                }
+                _point = value;
+            }
+        }
 
         /// <summary>
         /// Delay of the victim whose pop reached this token as a neighbour.
@@ -257,12 +278,13 @@
         }
 
         /// <summary>
-        /// Resets a pooled token: mechanics, parts, selection, size and turn, pop state and
-        /// colour.
+        /// Resets a pooled token: mechanics, parts, selection, running motion, size and turn, pop
+        /// state and colour. The position is left to whoever places the token.
         /// </summary>
         public virtual void Clear()
         {
             StopSelectionTween();
+            KillMotionTween();
             _isSelected = false;
             ClearMechanics();
             foreach (var part in parts.Values)
@@ -420,6 +442,7 @@
             }
 
             _isRemovedByPop = true;
+            StopMotionTween();
             StopSelectionTween();
             CellController cell;
             if (Core.Cells.TryGetValue(Point, out cell))
@@ -596,10 +619,12 @@
         #region Motion
 
         /// <summary>
-        /// Puts the view back on its cell at rest size and turn.
+        /// Puts the view back on its cell at rest size and turn. A running hop, nudge or settle
+        /// ends here, so it cannot carry the view off again.
         /// </summary>
         public void ResetTokenPosition()
         {
+            KillMotionTween();
             transform.localPosition = Core.map[Point];
             transform.localEulerAngles = Vector3.zero;
             transform.ResetScale();
@@ -610,22 +635,73 @@
         /// </summary>
         public void Jump()
         {
+            PlayThereAndBack(new Vector3(0f, Core.Side * 0.2f, 0f), 0.1f, Ease.OutQuad, Ease.InQuad);
+        }
+
+        /// <summary>
+        /// A refused move: the token nudges toward direction and comes back.
+        /// </summary>
+        public void CantGoShake(RectPoint direction)
+        {
+            var shift = new Vector3(direction.X, direction.Y, 0f) * (Core.Side * 0.15f);
+            PlayThereAndBack(shift, 0.08f, DOTween.defaultEaseType, DOTween.defaultEaseType);
+        }
+
+        /// <summary>
+        /// Moves the view off its cell by shift and back, each way in stepDuration.
+        /// </summary>
+        private void PlayThereAndBack(Vector3 shift, float stepDuration, Ease easeThere, Ease easeBack)
+        {
             var rest = Core.map[Point];
             var seq = DOTween.Sequence();
-            seq.Append(transform.DOLocalMove(rest + new Vector3(0f, Core.Side * 0.2f, 0f), 0.1f).SetEase(Ease.OutQuad));
-            seq.Append(transform.DOLocalMove(rest, 0.1f).SetEase(Ease.InQuad));
-        }
-
-        /// <summary>
-        /// A refused move: the token nudges toward direction and comes back.
-        /// </summary>
-        public void CantGoShake(RectPoint direction)
-        {
-            var rest = Core.map[Point];
-            var shift = new Vector3(direction.X, direction.Y, 0f) * (Core.Side * 0.15f);
-            var seq = DOTween.Sequence();
-            seq.Append(transform.DOLocalMove(rest + shift, 0.08f));
-            seq.Append(transform.DOLocalMove(rest, 0.08f));
+            seq.Append(transform.DOLocalMove(rest + shift, stepDuration).SetEase(easeThere));
+            seq.Append(transform.DOLocalMove(rest, stepDuration).SetEase(easeBack));
+            StartMotion(seq);
+        }
+
+        /// <summary>
+        /// Makes motion the only one on the view: the one still running is cut, and the new one
+        /// starts from where the view is. A motion that is over is forgotten.
+        /// </summary>
+        private void StartMotion(Tween motion)
+        {
+            KillMotionTween();
+            _motionTween = motion;
+            motion.OnKill(() =>
+            {
+                if (_motionTween == motion)
+                {
+                    _motionTween = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cuts the running motion and leaves the view where it is.
+        /// </summary>
+        private void KillMotionTween()
+        {
+            if (_motionTween == null)
+            {
+                return;
+            }
+            var motion = _motionTween;
+            _motionTween = null;
+            motion.Kill();
+        }
+
+        /// <summary>
+        /// Cuts the running motion and puts the view on its cell. Without one the view is not
+        /// touched, as the board may have placed it elsewhere.
+        /// </summary>
+        private void StopMotionTween()
+        {
+            if (_motionTween == null)
+            {
+                return;
+            }
+            KillMotionTween();
+            transform.localPosition = Core.map[Point];
         }
 
         /// <summary>
@@ -674,7 +750,7 @@
         public void OnLostSelection()
         {
             StopSelectionTween();
-            transform.DOLocalMove(Core.map[Point], 0.1f);
+            StartMotion(transform.DOLocalMove(Core.map[Point], 0.1f));
         }
 
         public virtual void Fade(float target, float duration, float delay = 0)
